The tutorial helper can only start one clip on one stick per call. A move made of several stick positions has to be timed by the calling screen, which must also keep both sticks in step. We want callers to be able to hand over an ordered list of blue and orange stick positions, each with its own hold time, and have it played with the body shown, once or repeatedly. It must be possible to stop it, and it must never override a stick clip asked for later or keep running once the body is hidden. Existing calls should behave as they do now.

Today PlayBlueStickAnimation and PlayOrangeStickAnimation each do one thing: build a clip name from a prefix and a StickAnimation value, and pass it to Play on their own stick. There is no notion of time and no notion of the two sticks belonging to one move. UIScreenTutorial makes up for this by issuing separate blue and orange calls, often pairing a real position on one stick with Inactive on the other. Any demonstration that needs a second position has to be scheduled out there.

The enum itself suggests that moves come in parts. MiddleDown, FullDown and GreenUp are positions or transitions, and a tutorial gesture is naturally a few of them in a row. This class already owns both sticks and the naming rule, so it is the right place to own the order as well. The screen should say what to show and for how long, not run the clock.

I want a small value type for one step: a blue value, an orange value and a number of seconds. Keeping both sticks in the same step is what guarantees they change together. Two independent lists, one per stick, would allow more freedom, but they would bring back the problem of two timelines drifting apart, and the pairs in the existing calls suggest that freedom is not needed. I name the three fields plainly and leave out a constructor, since an object initializer reads well at the call site.

The timing runs in a coroutine on the helper. That relies on MonoBehaviourBase ultimately being a MonoBehaviour, which it almost certainly is, given that the screen obtains the helper through GetComponent. The alternative is an Update method with an index and a countdown, but the base class may already use Update, and the coroutine keeps the order of steps readable. An explicit hold time is also deliberate: waiting for a clip to end would need knowledge of AnimatedTexture beyond the Play call used here, and some positions are probably meant to be held anyway.

The delicate part is who wins when a sequence is running and something else asks for the sticks. If the two existing play methods left the sequence alone, a direct call would show its clip only until the next step, and then be overwritten for no reason the caller could see. So both of them end the sequence first. The coroutine therefore cannot go through those public methods, because its first step would cancel the sequence it belongs to; it plays the clips on the sticks directly, with the same Blue and Orange prefixes.

Hiding the body has to end the sequence too. DeactivateBody turns off Body, BlueStick and OrangeStick, but a coroutine hosted by the helper would probably survive that and keep calling Play on inactive objects. Putting the stop in DeactivateBody also covers the dragon methods, which use it to switch groups, so they need no change of their own. Starting a sequence, in turn, shows the body through ActivateBody, so a caller does not have to remember that first. A new sequence replaces a running one, because the start method stops the old one before anything else.

Take two steps: blue MiddleDown with orange Inactive for 1 second, then blue FullDown with orange FullUp for 0.5 seconds. With the present methods a caller makes four calls, and if they are made back to back each stick is asked for its second clip immediately, so the first position has no time to be seen. With the sequence, BlueMiddleDown and OrangeInactive start at once, BlueFullDown and OrangeFullUp follow after about a second, and a non-looping run ends about half a second later with the sticks left on those last clips. If the caller plays GreenUp on the blue stick after 0.4 seconds, BlueGreenUp plays, the orange stick stays on OrangeInactive, and the second step never arrives.

An empty list needs care. A looping run over no steps would never reach a yield and would freeze the game, so the loop condition also requires at least one step. With an empty list the coroutine finishes inside StartCoroutine itself, which is why the field is assigned before the coroutine starts: otherwise the clearing at the end would be overwritten by a finished enumerator. A hold of zero seconds is harmless, because the wait still yields.

WaitForSeconds follows the game's time scale, so a paused game holds the current step, which seems right for a demonstration. If the helper's own object is deactivated, Unity drops the coroutine and does not resume it; the leftover reference is harmless, since stopping a dead coroutine does nothing. What still has to be checked is whether AnimatedTexture restarts a clip when Play is called with the name already playing, because a stick that stays on the same value across steps gets that call at each one.

For existing callers the added stop returns immediately when no sequence has been started, and the clip names and visibility calls are unchanged. Tests should pin down the order and pairing of clips across steps, that a direct play on either stick and DeactivateBody both prevent later steps, that starting a second sequence leaves only that one running, and that a looping empty list returns.

@@ -3,8 +3,10 @@
  * body, and a separate dragon. Stick clip names are "Blue" or "Orange" followed by the
  * StickAnimation name. For example, PlayBlueStickAnimation(StickAnimation.FullUp) plays
  * "BlueFullUp". ActivateBody and the dragon methods switch between the two groups so only one is
- * shown.
+ * shown. PlayStickSequence moves both sticks through timed steps until it finishes, a stick is
+ * played directly, or the body is hidden.
  */
+using System.Collections;
 using UnityEngine;
 using TelmeLor;
 using TelmeLor.Framework;
@@ -37,14 +39,72 @@
             PushOut
         };
 
+        /// <summary>
+        /// One step of a stick sequence: what each stick plays and how long the step is held.
+        /// </summary>
+        public struct StickStep
+        {
+            public StickAnimation Blue;
+            public StickAnimation Orange;
+            public float Seconds;
+        };
+
+        // The running stick sequence, or null when there is none.
+        private IEnumerator _stickSequence;
+
         public void PlayBlueStickAnimation(StickAnimation animToPlay)
         {
+            StopStickSequence();
             BlueStick.Play("Blue" + animToPlay.ToString());
         }
 
         public void PlayOrangeStickAnimation(StickAnimation animToPlay)
         {
+            StopStickSequence();
             OrangeStick.Play("Orange" + animToPlay.ToString());
+        }
+
+        /// <summary>
+        /// Shows the body and plays the steps in order, replacing any running sequence. Without
+        /// loop, the sticks stay on the clips of the last step.
+        /// </summary>
+        public void PlayStickSequence(StickStep[] steps, bool loop)
+        {
+            StopStickSequence();
+            ActivateBody();
+
+            // Assigned before starting, because an empty sequence finishes inside StartCoroutine.
+            _stickSequence = RunStickSequence(steps, loop);
+            StartCoroutine(_stickSequence);
+        }
+
+        /// <summary>
+        /// Ends the running sequence, if any; the sticks stay on their current clips.
+        /// </summary>
+        public void StopStickSequence()
+        {
+            if (_stickSequence == null)
+                return;
+
+            StopCoroutine(_stickSequence);
+            _stickSequence = null;
+        }
+
+        private IEnumerator RunStickSequence(StickStep[] steps, bool loop)
+        {
+            do
+            {
+                foreach (StickStep step in steps)
+                {
+                    // Not the public play methods, since those would end this sequence.
+                    BlueStick.Play("Blue" + step.Blue.ToString());
+                    OrangeStick.Play("Orange" + step.Orange.ToString());
+                    yield return new WaitForSeconds(step.Seconds);
+                }
+            }
+            while (loop && steps.Length > 0);
+
+            _stickSequence = null;
         }
 
         public void ActivateBody()
@@ -59,6 +119,9 @@
 
         public void DeactivateBody()
         {
+            // The dragon methods come through here too, so they also end a running sequence.
+            StopStickSequence();
+
             Body.gameObject.SetActive(false);
             BlueStick.gameObject.SetActive(false);
             OrangeStick.gameObject.SetActive(false);
